The status text can present values that no device ever supplied. When a response is only partly understood, or a device type does not carry some of the fields, the text still shows the PC's own time as the watch date. It also shows check type 0, denied-access recording False, and a lottery sample rate and digit limits of 0. Someone diagnosing a device cannot tell these from real readings.

For the date and those five settings, the text should read "not reported" when no value was given. A genuine 0 or False must still appear as such. The properties must return what they return today.

ToString appends each field straight from its backing variable, and those variables cannot express "nobody told us". The date is a plain DateTime, the check type, lottery sample rate and digit limits are plain bytes, and the denied-access setting is a plain bool. Whatever sits in them is printed with a label as though the watch had sent it.

The defaults make this worse. The parameterless constructor sets Date to DateTime.Now, CheckType to 0 and RecordDeniedAccess to false through the same setters a parser would use, so a default and a reading end up identical. According to the constructor's comment, LotterySampleRate, MinDigitCard and MaxDigitCard are not assigned by either constructor and stay 0, so even a caller who passes every constructor argument gets three zeros that came from nowhere.

The date is the most misleading of the six. Take a status created at 09:15 on the PC, with a response whose clock was never parsed. The text currently says "Date:" followed by 09:15 of that day, which looks like a watch in perfect sync. The one thing a reader wants from that line, whether the device clock is right, is answered wrongly. With the new behaviour the line says "Date: not reported".

The zeros are quieter but just as ambiguous. Suppose a parser assigns LotterySampleRate = 0 because the device really has sampling off, and never touches MinDigitCard. Today the text has "Lottery sample rate: 0" and "Min Digit Card: 0", two identical-looking lines with different meanings. Afterwards the first still reads 0 and the second reads "not reported".

The fix belongs in the backing fields. I make those six nullable, so null means that no setter has run, and the parameterless constructor stops assigning Date, CheckType and RecordDeniedAccess, since those assignments are exactly what would make a default look reported. I considered treating 0 as missing inside ToString, but that would hide a genuine 0, which is a legitimate setting. A boolean flag beside each field would also work, but it needs a longer setter for every property and gives two things to keep in step, where a nullable holds both in one.

The property types and values must not move. Callers read Date directly and compare it with the device's time to within a minute, so Date stays a DateTime. The byte and bool getters return GetValueOrDefault(), which gives 0 or false for an unset field, the same as now. For Date I keep the moment of construction in a private createdAt field and fall back to it. Calling DateTime.Now inside the getter would be shorter, but then an unset Date would drift between two reads, while today it is fixed once the object exists.

I do not add any public member to ask whether a value was reported. The need is in the text, and widening the public surface of a base class that several device-specific messages extend is a separate decision. Those subclasses probably fill the values through the setters, in which case they need no change. It is still worth checking that none of them assigns a placeholder 0 for a field its device does not send, because that would continue to print as 0.

The scope stops at the clock and the settings. The record and card figures keep their explicit zero defaults in the constructor, and the firmware line is already recognisable as missing, because a null version prints as empty text. CardsInList stays out of the text as it is today. I update both comments, since the constructor's describes defaults that are no longer assigned, and the one on ToString has to mention the new wording.

For values that were supplied, the output has to stay character for character the same. The small private helper returns "not reported" for null and otherwise calls the value's own ToString(). A nullable passed as object boxes to either null or the plain underlying value, so a byte 5 still prints as 5, false as False, and a date in the same culture-dependent format that date.ToString() gives now. Labels and line order are untouched.

Tests should use a minimal concrete subclass. One should build it with the parameterless constructor and check that all six lines say "not reported", while CheckType reads 0, RecordDeniedAccess reads false and Date lies close to the current time and is equal on two reads. Another should assign 0, false and a fixed date explicitly and expect "0", "False" and that date in the text. That second case matters most, because it is the one a shortcut based on zero would break.

@@ -19,17 +19,21 @@
         private uint recordsCount;
         private uint cardListSize;
         private uint cardsInList;
-        private DateTime date;
-        private byte checkType;
-        private bool recordDeniedAccess;
-        private byte lotterySampleRate;
-        private byte minDigitCard;
-        private byte maxDigitCard;
+        // Null until a value is assigned, so that ToString can tell a missing value from 0 or false.
+        private DateTime? date;
+        private byte? checkType;
+        private bool? recordDeniedAccess;
+        private byte? lotterySampleRate;
+        private byte? minDigitCard;
+        private byte? maxDigitCard;
+        // What Date returns while no date has been assigned.
+        private readonly DateTime createdAt = DateTime.Now;
 
         /// <summary>
-        /// Defaults are a null firmware version, zero counts, check type 0, denied-access recording
-        /// off and the current local time as Date. CardsInList, LotterySampleRate, MinDigitCard and
-        /// MaxDigitCard are not assigned by either constructor and stay 0.
+        /// Defaults are a null firmware version and zero counts. Date, CheckType and
+        /// RecordDeniedAccess are left unassigned and read as the local time of construction, 0 and
+        /// false. CardsInList, LotterySampleRate, MinDigitCard and MaxDigitCard are not assigned by
+        /// either constructor and read as 0.
         /// </summary>
         public AbstractStatusMessage()
             : base(MessageType.StatusResponse)
@@ -38,9 +42,6 @@
             RecordsSize = 0;
             RecordsCount = 0;
             CardListSize = 0;
-            Date = DateTime.Now;
-            CheckType = 0;
-            RecordDeniedAccess = false;
         }
 
         /// <summary>
@@ -95,58 +96,67 @@
         public DateTime Date
         {
             set { date = value; }
-            get { return date; }
+            get { return date ?? createdAt; }
         }
 
         public byte CheckType
         {
             set { checkType = value; }
-            get { return checkType; }
+            get { return checkType.GetValueOrDefault(); }
         }
 
         public bool RecordDeniedAccess
         {
             set { recordDeniedAccess = value; }
-            get { return recordDeniedAccess; }
+            get { return recordDeniedAccess.GetValueOrDefault(); }
         }
 
         public byte LotterySampleRate
         {
             set { lotterySampleRate = value; }
-            get { return lotterySampleRate; }
+            get { return lotterySampleRate.GetValueOrDefault(); }
         }
 
         public byte MinDigitCard
         {
             set { minDigitCard = value; }
-            get { return minDigitCard; }
+            get { return minDigitCard.GetValueOrDefault(); }
         }
 
         public byte MaxDigitCard
         {
             set { maxDigitCard = value; }
-            get { return maxDigitCard; }
+            get { return maxDigitCard.GetValueOrDefault(); }
         }
 
         /// <summary>
         /// Each field goes on its own line after a title line, and CardsInList is not included. A
         /// null firmware version appears as empty text, because string concatenation treats null as
-        /// empty.
+        /// empty. The date, check type, denied-access setting, lottery sample rate and digit limits
+        /// appear as "not reported" until they are assigned.
         /// </summary>
         public override string ToString()
         {
             string ret = "Status Message";
             ret += "\nWatch firmware version: " + firmwareVersion;
-            ret += "\nDate: " + date.ToString();
+            ret += "\nDate: " + ReportedText(date);
             ret += "\nRecords buffer size: " + recordsSize;
             ret += "\nCount of records: " + recordsCount;
             ret += "\nCard list size: " + cardListSize;
-            ret += "\nCheck type: " + checkType;
-            ret += "\nRecording denied access: " + recordDeniedAccess;
-            ret += "\nLottery sample rate: " + lotterySampleRate;
-            ret += "\nMin Digit Card: " + minDigitCard;
-            ret += "\nMax Digit Card: " + maxDigitCard;
+            ret += "\nCheck type: " + ReportedText(checkType);
+            ret += "\nRecording denied access: " + ReportedText(recordDeniedAccess);
+            ret += "\nLottery sample rate: " + ReportedText(lotterySampleRate);
+            ret += "\nMin Digit Card: " + ReportedText(minDigitCard);
+            ret += "\nMax Digit Card: " + ReportedText(maxDigitCard);
             return ret;
+        }
+
+        /// <summary>
+        /// An unassigned nullable arrives here as null, an assigned one as its plain value.
+        /// </summary>
+        private static string ReportedText(object value)
+        {
+            return value == null ? "not reported" : value.ToString();
         }
     }
 }
